A buff's effects do not get a matched begin and end. If an effect is switched off while the buff runs, it is never told the buff ended, so whatever it applied can stay on the character. If it is switched on midway, it is updated and ended without having begun.

Each effect should get one end for every begin, following its enabled state while the buff is active, and be updated only in between. Repeated begins must not restart a running effect, and an effect that never began must not be ended. Timing, visuals and effect lookup should stay as they are.

The buff treats its effects as a flat list and asks the same question at each stage: is this effect enabled right now. In begin, an enabled effect gets onBuffBegin. In update, an enabled effect gets its update. In end, an enabled effect gets onBuffEnd. Each loop is sensible alone, but nothing connects them. The buff never remembers which effects it has actually begun, so the three answers can disagree whenever enable changes during the buff's life.

The worst disagreement is an effect that is enabled at begin and disabled by the time end runs. It received onBuffBegin, so it has probably changed something on the character, a speed, a colour or a control lock. The loop in end then skips it because enable is false, and onBuffEnd is the only undo call this class makes. Whatever the effect applied stays applied unless the effect cleans up by some route of its own.

The mirror case is an effect disabled at begin and enabled later. Update starts reaching it at once, since update only checks enable, and end reaches it too. The effect is driven and then torn down without ever having been set up. If its onBuffEnd restores a value that onBuffBegin was meant to save, it restores something that was never saved.

How often enable really moves is decided in the effect classes, and I still have to check that. The constructor does hand each effect a controlOnly value through init, and enable probably depends on that at least in part, so a change of who controls the character is a likely trigger. The loops ask for enable afresh every time, which only makes sense if the answer can vary, so the buff should cope with it varying.

Take an effect with id 7 that is enabled at begin, becomes disabled just before the third update, and sits in a buff that ends after the fifth. Under the present lines it gets onBuffBegin, two updates, and nothing more. Under the new lines it gets onBuffBegin, two updates, and then onBuffEnd during the third update, when the buff notices the change. The later call to end finds it not running and leaves it alone.

Now take an effect with id 9 that is disabled at begin, becomes enabled just before the fourth update, in a buff that ends after the sixth. Today it gets three updates and then an onBuffEnd with no onBuffBegin before it. With the new lines, the fourth update calls onBuffBegin first and update straight after, the fifth and sixth update it, and end gives it the one onBuffEnd it is owed. It loses no frame compared with today.

The missing fact is one bit per effect: has it begun and not yet ended. I keep that next to the effect in a small private EffectSlot, which becomes the element type of m_Effects. Its start and stop methods are the only callers of onBuffBegin and onBuffEnd, and each returns early when there is nothing to do. The buff also needs one bit of its own, m_Active, true from begin until end, because an effect should run only when the buff is active and the effect is enabled.

I considered simply dropping the enable check in end. That would cure the effect disabled midway, but it would also send onBuffEnd to effects that were never enabled at all, which today are rightly left alone. A second list of running effects would work, but it means keeping two lists in step and searching one of them every frame. Putting the flag on BuffEffect itself would push the buff's bookkeeping into a type shared by every effect class, where a subclass could disturb it. The slot keeps it private here.

Re-entrancy deserves care, because an effect can reach its buff through removeBuff, and that goes through immediateRemoveBuff, which probably leads straight back to end. So start sets m_Running before calling onBuffBegin: if the effect ends the buff from inside its own begin, stop sees it as running and ends it. Likewise stop clears the flag before calling onBuffEnd, so an effect whose end triggers another end is not told twice.

The same situation matters for the other effects in the list. Today, if the first effect ends the buff from its onBuffBegin, the loop in begin carries on and begins the second effect after the buff has already ended. With m_Active cleared at the top of end, syncSlot no longer starts the second effect. In update, the remaining slots have been stopped, so they are not updated for the rest of that frame.

Two consequences are visible to a caller, and I want them deliberate. Calling begin twice without an end used to send onBuffBegin to every enabled effect twice; now a running effect is left running, while the visual still gets its trigger each time. And calling update on a buff that has not begun, or has already ended, no longer drives its effects. The collection keeps some buffs parked as ready, so I should confirm that a parked buff does not count on effect updates before its begin.

The clock must not follow the same rule. The collection reads m_KeepTime minus m_CurrentTime to work out what is left of a buff, so tying the elapsed time to m_Active could change those results for a buff that is waiting. I leave the expiry part below the effect loop alone. The visual is untouched as well: it is still triggered before the effects begin and ended after they end.

hasEffect only needs to look through the slot. It keeps answering from id and enable, not from m_Running, because a caller may ask before begin and should get the answer it gets today. The constructor's duplicate check on structure id follows the same path, and the first effect for an id still wins. destory also stays as it is, releasing only the visual, and I spell out in its comment that end must come first if effects are still running.

Tests should use a recording effect with a switchable enable and compare the exact call order. The two timelines above are the core. Beyond them I would pin down an effect switched off and on again, which must give two complete pairs; end on a buff that never began, which must reach no effect; end called twice; begin called twice; and an effect that ends the buff from its own onBuffBegin, which must receive its end while the effects after it receive nothing.

@@ -3,8 +3,10 @@
  * reads the type_buff row for type, rank, visual and default duration. It then goes through the
  * type_buff_client rows for the buff, looks up each one with a structure id in type_buff_structure
  * and creates a BuffEffect from its class_name. The owner calls begin, update each frame, end and
- * destory; begin, update and end reach only enabled effects. update asks the owner to remove the
- * buff when its time runs out.
+ * destory. Between begin and end an effect runs while it is enabled: it gets onBuffBegin when it
+ * starts to run, update each frame while it runs, and onBuffEnd when it stops, either because it
+ * was disabled or because the buff ended. Every onBuffBegin is matched by one onBuffEnd as long as
+ * the owner calls end. update asks the owner to remove the buff when its time runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,57 @@
 	public	int				m_BuffRank;					//Buff等级
 	public	int				m_AvailableType;			//Buff类型，外置buff还是内置Buff，内置的buff右上角无图片
 
-	private	List<BuffEffect>	m_Effects = new	List<BuffEffect> ();
+	/// <summary>
+	/// An effect of this buff together with whether it is running, that is, whether it has had
+	/// onBuffBegin and not yet the onBuffEnd that belongs to it. Only start and stop make those
+	/// two calls, so they always come in pairs.
+	/// </summary>
+	private	class	EffectSlot
+	{
+		public	BuffEffect		m_Effect;
+		public	bool			m_Running;
+
+		public	EffectSlot(BuffEffect effect)
+		{
+			m_Effect = effect;
+			m_Running = false;
+		}
+
+		/// <summary>
+		/// Begins the effect; does nothing if it is already running.
+		/// </summary>
+		public	void	start()
+		{
+			if (m_Running)
+			{
+				return;
+			}
+			// Set before the call: an effect may end the buff from its own onBuffBegin, and it
+			// must then count as running to get its onBuffEnd.
+			m_Running = true;
+			m_Effect.onBuffBegin();
+		}
+
+		/// <summary>
+		/// Ends the effect, enabled or not; does nothing if it is not running.
+		/// </summary>
+		public	void	stop()
+		{
+			if (!m_Running)
+			{
+				return;
+			}
+			// Cleared before the call, so an onBuffEnd that leads back here is not repeated.
+			m_Running = false;
+			m_Effect.onBuffEnd();
+		}
+	}
+
+	/// <summary>
+	/// True from begin until end. Effects run only in that span; the timer does not depend on it.
+	/// </summary>
+	private	bool				m_Active = false;
+	private	List<EffectSlot>	m_Effects = new	List<EffectSlot> ();
 
     public BuffBase(Character owner, int id, float keepTime)
     {
@@ -91,7 +143,7 @@
                             // second one is created, so the first row for it wins.
                             for (int i = 0; i < m_Effects.Count; ++i )
                             {
-                                if (m_Effects[i].id == structureId)
+                                if (m_Effects[i].m_Effect.id == structureId)
                                 {
                                     define = false;
                                 }
@@ -109,7 +161,7 @@
                                     newEffect.init(structureId, m_Id, m_Owner, clientRow, controlOnly);
                                     if (newEffect != null)
                                     {
-                                        m_Effects.Add(newEffect);
+                                        m_Effects.Add(new EffectSlot(newEffect));
                                     }
                                 }
                             }
@@ -128,9 +180,10 @@
 
 	public	bool	hasEffect(int id)
 	{
-		foreach(BuffEffect eff in m_Effects)
-		{
-			if (eff.id == id && eff.enable)
+		// Asks enable and not m_Running, so an effect also counts before the buff has begun.
+		foreach(EffectSlot slot in m_Effects)
+		{
+			if (slot.m_Effect.id == id && slot.m_Effect.enable)
 			{
 				return true;
 			}
@@ -144,12 +197,12 @@
 		{
 			m_Show.onBuffTrigger();
 		}
-		foreach(BuffEffect eff in m_Effects)
-		{
-			if (eff.enable)
-			{
-				eff.onBuffBegin();
-			}
+
+		// A second begin without an end leaves the running effects as they are.
+		m_Active = true;
+		foreach(EffectSlot slot in m_Effects)
+		{
+			syncSlot(slot);
 		}
 	}
 
@@ -160,11 +213,14 @@
 			m_Show.update();
 		}
 
-		foreach(BuffEffect eff in m_Effects)
-		{
-			if (eff.enable)
-			{
-				eff.update();
+		foreach(EffectSlot slot in m_Effects)
+		{
+			// enable may have changed since the last frame. An effect switched on begins here
+			// and is updated in the same frame; one switched off ends here and is not updated.
+			syncSlot(slot);
+			if (slot.m_Running)
+			{
+				slot.m_Effect.update();
 			}
 		}
 
@@ -181,16 +237,16 @@
 	}
 
 	/// <summary>
-	/// Effects end before the visual, the reverse of the order in begin.
+	/// Effects end before the visual, the reverse of the order in begin. Every running effect is
+	/// ended, even one disabled since the last update; an effect that never began is left alone.
 	/// </summary>
 	public	void	end()
 	{
-		foreach(BuffEffect eff in m_Effects)
-		{
-			if (eff.enable)
-			{
-				eff.onBuffEnd();
-			}
+		// Cleared first, so that a begin or update loop still under way starts nothing more.
+		m_Active = false;
+		foreach(EffectSlot slot in m_Effects)
+		{
+			slot.stop();
 		}
 
 		if (m_Show != null)
@@ -200,6 +256,22 @@
 	}
 
 	/// <summary>
+	/// Starts or stops one effect so that it runs exactly when the buff is active and the effect
+	/// is enabled. Does nothing if that is already the case.
+	/// </summary>
+	private	void	syncSlot(EffectSlot slot)
+	{
+		if (m_Active && slot.m_Effect.enable)
+		{
+			slot.start();
+		}
+		else
+		{
+			slot.stop();
+		}
+	}
+
+	/// <summary>
 	/// Goes through immediateRemoveBuff, unlike the timed expiry in update, which calls removeBuff.
 	/// </summary>
 	public	void	removeBuff()
@@ -208,7 +280,9 @@
 	}
 
 	/// <summary>
-	/// Releases only the visual; effects get their onBuffEnd from end, not here.
+	/// Releases only the visual; effects get their onBuffEnd from end or, when disabled midway,
+	/// from update, not here. Call end first if the buff is active, or its running effects are
+	/// never ended.
 	/// </summary>
 	public	void	destory()
 	{
